The download speed and time remaining shown during a download are averaged over the whole session since the download started. Once a transfer has been running for a while, a change in line speed barely moves either figure, so the estimate can stay far off for a long time. It should be possible to have both figures follow recent throughput over a chosen span of time instead. The session average must remain the default, so that nothing changes for anyone who does not ask for this.

Every progress report runs through Downloader_OnProgress, which adds the increment to the shared totals and then works out two figures. The first is EstimatedTime, which is ActualNeededBytes divided by ActualDownloadedBytes over ElapsedTime.TotalSeconds. The second is DownloadSpeed, which is DownloadedBytes minus AlreadyDownloadedBytes, divided by the elapsed seconds and then by 1024 twice. Both rates divide by the full time since DownloadStarted. Both therefore measure the session so far and not what the connection is doing now.

An example shows the effect. Suppose 100 MiB arrived in the first 50 seconds, 300 MiB are left, and the line has just sped up to 5 MiB/s. The present lines still report 2 MiB/s and 150 seconds. They go on showing figures close to that for as long as the early slow stretch dominates the average. A slowdown late in a long download is hidden in the same way.

I want an option that sets how far back the figures look. I'll add an internal static SpeedWindow, a TimeSpan that defaults to TimeSpan.Zero. Zero means the session average, computed exactly as now. A positive value means only bytes reported within that span count. The same DownloadSpeed value goes to the main window and to tracking, so with a window set both receive the recent figure. With the default, both get today's value. I keep the default at zero so that the figures callers receive now do not change.

For the window I'll keep a queue of recent reports, each holding the time it arrived and its byte count, plus a running RecentBytes total. On each report I enqueue the new sample and then drop samples from the front while their age exceeds SpeedWindow. The newest sample is always zero seconds old, so the loop can never empty the queue. I considered the Speed and Timespan arguments that each downloader already passes. They describe a single part, though, and several parts run at once. Summing raw increments over a time window gives the combined rate without having to know how each downloader computes its own speed.

The divisor is the window length. Early in a session less time than that has passed, so I take the smaller of SpeedWindow.TotalSeconds and ElapsedTime.TotalSeconds. Otherwise the first seconds would look too slow. Take a 10-second window with 8 MiB received by 4 seconds. That gives 8 over 4, or 2 MiB/s, not 0.8. In the earlier example, with 50 MiB reported in the last 10 seconds, the new lines give 5 MiB/s and 300 over 5, which is 60 seconds, against the 2 MiB/s and 150 seconds shown today. The windowed figure counts only bytes reported in this session, so it leaves out bytes that were on disk before the start, just as the present speed formula does.

The method is synchronized on the type, so the queue and RecentBytes are safe from concurrent reports. Start resets DownloadStarted, so it should also clear the queue and RecentBytes. Otherwise samples from before a pause and restart would count against the new clock. If the window is turned on partway through a session, the queue simply starts empty. A report with zero bytes, when nothing else is in the window, gives a zero rate, and TimeSpan.FromSeconds then throws on the infinite quotient. That is the same case the present code hits when ActualDownloadedBytes is zero, and I leave it as it is. Then I compute bytesPerSecond once, from the session by default or from the window when one is set, and build EstimatedTime from it. Both modes then share one expression for the estimate.

Two comments become false and need updating. The summary on ActualDownloadedBytes says its rate is the one used for the estimate, and that now holds only without a window. The summary on Downloader_OnProgress describes only the session rate and needs the windowed case added. The comment in Start about the start time stays accurate. No caller changes, because the option is new and defaults to the old behaviour.

A test should check that with SpeedWindow at zero the speed and estimate are identical to today's for the same reports. With a window set, reports older than the window should stop counting, and the rate should be divided by the elapsed time while that is shorter than the window. Calling Start again should clear the stored samples.

@@ -51,10 +51,23 @@
         /// </summary>
         static long ActualNeededBytes = 0;
         /// <summary>
-        /// Bytes received since Start; divided by the elapsed time, it gives the rate used for the
-        /// estimate.
+        /// Bytes received since Start; divided by the elapsed time, it gives the session rate used
+        /// for the estimate when no speed window is set.
         /// </summary>
         static long ActualDownloadedBytes = 0;
+        /// <summary>
+        /// How far back the speed and estimate look. Zero keeps the average over the whole session
+        /// since Start; a positive value counts only the bytes reported within that span.
+        /// </summary>
+        internal static TimeSpan SpeedWindow = TimeSpan.Zero;
+        /// <summary>
+        /// Progress reports inside SpeedWindow, as time received and byte count, oldest first.
+        /// </summary>
+        static Queue<KeyValuePair<DateTime, long>> RecentProgress = new Queue<KeyValuePair<DateTime, long>>();
+        /// <summary>
+        /// Sum of the byte counts held in RecentProgress.
+        /// </summary>
+        static long RecentBytes = 0;
         static long AExtractedSize = 0;
         static List<GASystem> GAInstances = new List<GASystem>(32);
         /// <summary>
@@ -104,6 +117,8 @@
             // Start time for the elapsed-time, speed and estimate figures in
             // Downloader_OnProgress.
             DownloadStarted = DateTime.Now;
+            RecentProgress.Clear();
+            RecentBytes = 0;
 
             UtilService.CreateDirectoryRecursively(StateService.LocalInstallPath);
 
@@ -341,7 +356,10 @@
         /// Synchronized because reports arrive from several download threads. Downloaded is added
         /// to the totals as an increment. The estimate is the bytes left divided by the session
         /// rate: 300 MB left after 100 MB in 50 s gives 2 MB/s and 150 s. The speed is in MiB/s and
-        /// excludes bytes present before the start: 100 MiB over 50 s gives 2.
+        /// excludes bytes present before the start: 100 MiB over 50 s gives 2. With SpeedWindow
+        /// set, both use only the bytes reported within the window, divided by the window length
+        /// or by the elapsed time if that is shorter: 50 MiB in the last 10 s gives 5 MiB/s and,
+        /// with 300 MiB left, 60 s.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void Downloader_OnProgress(XO_ContainerPart Part, long Downloaded, int Percent, TimeSpan Timespan, double Speed)
@@ -350,11 +368,27 @@
             StateService.RemainingBytesToDownload -= Downloaded;
             ActualNeededBytes -= Downloaded;
             ActualDownloadedBytes += Downloaded;
-            ElapsedTime = DateTime.Now - DownloadStarted;     
-            EstimatedTime = TimeSpan.FromSeconds(ActualNeededBytes / (ActualDownloadedBytes / ElapsedTime.TotalSeconds));
+            DateTime now = DateTime.Now;
+            ElapsedTime = now - DownloadStarted;
+            double bytesPerSecond = ActualDownloadedBytes / ElapsedTime.TotalSeconds;
+            DownloadSpeed = (StateService.DownloadedBytes - StateService.AlreadyDownloadedBytes) / ElapsedTime.TotalSeconds/1024/1024;
+
+            // With a speed window set, only reports received within the window count, so the
+            // figures follow recent throughput instead of the whole session. The newest sample is
+            // never older than the window, so the queue is never emptied here.
+            if (SpeedWindow > TimeSpan.Zero) {
+                RecentProgress.Enqueue(new KeyValuePair<DateTime, long>(now, Downloaded));
+                RecentBytes += Downloaded;
+                while (now - RecentProgress.Peek().Key > SpeedWindow) {
+                    RecentBytes -= RecentProgress.Dequeue().Value;
+                }
+                double windowSeconds = Math.Min(SpeedWindow.TotalSeconds, ElapsedTime.TotalSeconds);
+                bytesPerSecond = RecentBytes / windowSeconds;
+                DownloadSpeed = bytesPerSecond / 1024 / 1024;
+            }
+            EstimatedTime = TimeSpan.FromSeconds(ActualNeededBytes / bytesPerSecond);
 
             int percent = UtilService.CalculatePercent(StateService.DownloadedBytes, StateService.TotalBytesNeedToDownload);
-            DownloadSpeed = (StateService.DownloadedBytes - StateService.AlreadyDownloadedBytes) / ElapsedTime.TotalSeconds/1024/1024;
 
             StateService.MainWindow.OnDownloadProgress(percent, EstimatedTime, DownloadSpeed);
             if (StateService.TrackingEnabled) TrackingService.DownloadProgress(percent, DownloadSpeed);
